The choppa and orbiter tests fold several unrelated conditions into single `Assert.True` calls. When one fails, xUnit only reports "False" and gives no value, so you can't tell which coordinate, angle or scale went wrong. Each condition should fail on its own and show the actual value, with none of them made looser.

In the choppa test, each copy is checked with two `Assert.True` calls that each join three conditions with `&&`. The first covers the x distance from dx, plus both y bounds. The second covers the z angle and the scale range. The orbiter loop does the same with two calls covering eight conditions. Those are the XZ radius, `a.y`, the three parts of `b`, and the three parts of `d`. A failure in either test yields only "Assert.True() Failure", with no hint of which part failed or by how much. These tests exist to pin down placement and motion, so the failing value is exactly what a reader needs.

I split each conjunction into its own assertion and use the assertion that states the condition exactly. `Math.Abs(b.x) <= 3f` becomes `Assert.InRange(b.x, -3f, 3f)`, which is the same inclusive bound. The same applies to `d.x`, `d.y` and the scale's 0.8 to 1.2. The exact zero checks become `Assert.Equal(0f, ...)`; `0f.Equals(-0f)` is true, so that matches `== 0`. The tolerance checks are strict (`< 1e-3f`, `< 1e-4f`, `< 0.1f`), and so is the y bound (`< 25`). For these I keep `Assert.True` with the same comparison and add a message carrying the value. `Assert.InRange` is inclusive and would loosen them. A float-tolerance `Assert.Equal` overload would also compare with `<=`. So no check gets looser.

In the choppa loop I pull the side offset (`left ? -80 : 80`) into a local so the x check and its message share it. The expression `t.position.x - dx - off` stays the same as before. The comments above each group still describe the same rules. I reword only where they named the combined form.

Take a copy at x = -70.5 with dx = 10. It counts as left, so off is -80, and |-70.5 - 10 + 80| = 0.5. Today that gives a bare False. With the split it reports "x -70.5, expected 10 + -80". Or take an orbiter frame with b.z = 0.2. Today the first combined assertion fails silently. With the split, `Assert.Equal` reports Expected 0, Actual 0.2.

@@ -221,10 +221,13 @@
             // player's x of 10 for the relative one. Its y runs from the player's 5 up to, but not
             // including, 5 + maxSpawnY = 25.
             bool left = t.position.x < dx;
-            Assert.True(Math.Abs(t.position.x - dx - (left ? -80 : 80)) < 1e-3f && t.position.y >= 5 && t.position.y < 25);
+            float off = left ? -80 : 80;
+            Assert.True(Math.Abs(t.position.x - dx - off) < 1e-3f, $"x {t.position.x}, expected {dx} + {off}");
+            Assert.True(t.position.y >= 5 && t.position.y < 25, $"y {t.position.y}, expected 5 up to 25");
             // Left-side copies are turned 180 degrees about z. Every copy is scaled between 0.8
-            // and 1.2.
-            Assert.True(Math.Abs(t.eulerAngles.z - (left ? 180 : 0)) < 0.1f && t.localScale.x >= 0.8f && t.localScale.x <= 1.2f);
+            // and 1.2. Each condition fails on its own, with the value it saw.
+            Assert.True(Math.Abs(t.eulerAngles.z - (left ? 180 : 0)) < 0.1f, $"z angle {t.eulerAngles.z}, left {left}");
+            Assert.InRange(t.localScale.x, 0.8f, 1.2f);
         }
         Assert.Equal(2, all.Select(c => c.transform.position.x < dx).Distinct().Count()); // both sides seen
     }
@@ -357,9 +360,15 @@
             Vector3 a = xz.transform.position - c, b = x.transform.position - c, d = xy.transform.position - c;
             // RotateOrbitXZ keeps radius 2 in XZ about its start. RotateRandomOrbitX moves only
             // along x, within 3.
-            Assert.True(Math.Abs(V(a.x, a.z).magnitude - 2f) < 1e-3f && a.y == 0 && Math.Abs(b.x) <= 3f && b.y == 0 && b.z == 0);
+            Assert.True(Math.Abs(V(a.x, a.z).magnitude - 2f) < 1e-3f, $"XZ radius {V(a.x, a.z).magnitude}, frame {i}");
+            Assert.Equal(0f, a.y);
+            Assert.InRange(b.x, -3f, 3f);
+            Assert.Equal(0f, b.y);
+            Assert.Equal(0f, b.z);
             // The XY orbiter stays within 3 by 1, with z fixed 0.1 in front of its start.
-            Assert.True(Math.Abs(d.x) <= 3f && Math.Abs(d.y) <= 1f && Math.Abs(d.z - 0.1f) < 1e-4f);
+            Assert.InRange(d.x, -3f, 3f);
+            Assert.InRange(d.y, -1f, 1f);
+            Assert.True(Math.Abs(d.z - 0.1f) < 1e-4f, $"z offset {d.z}, frame {i}");
             swing = Math.Max(swing, Math.Abs(b.x));
         }
         // Over 60 frames the x swing nearly reaches its radius of 3.
